GetStringFromProperty says it finds the name of a static property, but it only looks at public static fields. It also fails with a cast error if it meets a field of another type first, and with a null reference when nothing matches. An owner that is a static class cannot be searched at all, though that is a natural home for names.

Make the lookup cover fields and readable properties, pass over members of other types, and accept the owner as a Type under the same method name. A miss should raise an argument error naming the owner. Lookups that succeed today must keep their answers.

The summary of GetStringFromProperty promises the name of a static property, and its usage example passes Input.Touch.Current, which reads like a property. The body, however, calls only GetFields with the static and public flags, and its own comment admits that properties are not searched. A caller who follows the documentation with a real property therefore gets a failure, not a name. Since the purpose of the method is to tie strings to members so that renames are caught, that gap defeats the purpose for a very common way of exposing a static value.

There are two more faults in the same expression. Every field value is cast straight to U inside the FirstOrDefault predicate, so a field of an unrelated type throws if it is visited before the match. And when nothing matches, FirstOrDefault yields null and reading Name on it throws a NullReferenceException that says nothing about which type was searched.

Take an owner with a public static int Limit equal to 3 and a public static string Title equal to "_Title", searched with U as string for "_Title". If Limit is visited first, the present code casts a boxed 3 to string and throws InvalidCastException. With the new code Limit is rejected because its value is not a string, and the result is "Title". Now take an owner whose only public static member is a string property Tint returning "_Tint". GetFields gives nothing today, so the call ends in the null reference; afterwards the property is read and the result is "Tint".

The last gap is in the signature. The owner is the type argument T, and C# does not allow a static class as a type argument. The documentation suggests shader property names as a use, and those would quite naturally sit in a static class of constants. So the lookup needs a form that takes the owner as a Type. I keep the method name and let the two-argument generic version delegate with typeof(T). The two forms differ in the number of type parameters as well as in their arguments, so calls written as GetStringFromProperty<T, U>(item) still bind where they do now.

Order matters for compatibility. An owner may have both a field and a property holding the same value, and today the field's name is returned. I therefore walk all the fields first, in the order GetFields gives them, and only then the properties. Because the values come from an iterator, the walk stops at the first match, as FirstOrDefault does. No property getter runs when a field already answers.

Fields and properties deserve different filtering. Reading a field is harmless, so I judge a field by the value it actually holds. That matters because a field declared as object but holding a string matches today, and filtering on the declared type too strictly would lose it. A getter is arbitrary code, so I invoke it only when the declared type and U are assignable in one direction or the other. GetProperties with the public flag also returns a property whose setter alone is public, so I check that GetGetMethod gives a public getter before reading.

Null needs care. Today a null field compares equal to a null item when U is a reference type, and casting null to a plain value type throws. The new comparison says a null value matches only a null item, which keeps the first result and turns the second into a simple non-match. It involves no cast, so an int search no longer trips over an unset string field.

Replacing the cast with a plain type test would quietly lose one thing that works now. The runtime lets a boxed enum be unboxed as its underlying integer type, so searching an enum type with U as int for 2 finds the member whose value is 2. A boxed enum is not an int according to the is operator, though. I therefore also accept a value when both types reduce to the same type once enums are replaced by their underlying type, and that is a case in which the cast succeeds.

I considered catching InvalidCastException around the existing cast. It would be shorter, but it uses exceptions for the ordinary case of an owner with mixed members and does nothing about getters being run needlessly. For a miss I prefer an ArgumentException over returning null: the method throws today in that situation, and a null name passed on would only surface further away. The message gives the owner's full name and the item. If a getter itself throws, I let that error through, since hiding it would look like a miss.

The effect on the rest of the program should be small. The installers that I know of use GetConcreteTypes, and AutoInstaller uses GetAllTypes together with IsConcrete; none of those methods needs to change. Code that catches the old NullReferenceException on a miss would notice the new type, but that is improbable and is part of what is being asked for.

Tests should pin down a property match, a mixed owner with an unrelated field before the match, and a field winning over a property with an equal value. They should also cover a static class passed as a Type, a property with a private getter being ignored, a null item matching a null field, an enum owner searched by int, and the ArgumentException mentioning the owner. One more useful check is a getter of an unrelated type that throws, which must never be invoked.

@@ -9,6 +9,8 @@
 {
 	public static class Reflection
 	{
+        private const BindingFlags PublicStatic = BindingFlags.Static | BindingFlags.Public;
+
         public static IEnumerable<Type> GetConcreteTypes<T>()
         {
             return GetConcreteTypes(typeof(T));
@@ -53,7 +55,8 @@
 
 
         /// <summary>
-        /// Gets the string name of a static property that matches the definition given.
+        /// Gets the string name of a public static field or property whose value equals the item given.
+        /// Fields are searched before properties, and members of other types are passed over.
         /// Example usage: 
         /// new Array<IInputHandler>().Add(Reflection.GetStringFromProperty<Touch, TouchDispatcher>(Input.Touch.Current));
         /// This lets you define an array of strings that must match property names, so you get some protection
@@ -61,16 +64,32 @@
         ///
         /// Another use case would be if you used names to set shader properties
         /// </summary>
-        /// <param name="item">Item.</param>
-        /// <typeparam name="T">The 1st type parameter.</typeparam>
-        /// <typeparam name="U">The 2nd type parameter.</typeparam>
+        /// <param name="item">The value to look for.</param>
+        /// <typeparam name="T">The type that declares the member.</typeparam>
+        /// <typeparam name="U">The type of the value.</typeparam>
+        /// <exception cref="ArgumentException">No member matches the item.</exception>
         public static string GetStringFromProperty<T, U>(U item)
         {
-            // Only public static fields are searched, not properties.
-            var members = typeof(T).GetFields(BindingFlags.Static | BindingFlags.Public);
-            // Each field's value is cast to U, so a field of another type throws. When nothing
-            // matches, FirstOrDefault gives null and reading Name throws.
-            return members.FirstOrDefault((prop) => EqualityComparer<U>.Default.Equals((U)prop.GetValue(null), item)).Name;
+            return GetStringFromProperty<U>(typeof(T), item);
+        }
+
+        /// <summary>
+        /// The same lookup for an owner that cannot be a type argument, such as a static class.
+        /// </summary>
+        /// <exception cref="ArgumentException">No member matches the item.</exception>
+        public static string GetStringFromProperty<U>(Type owner, U item)
+        {
+            foreach (var member in GetStaticValues(owner, typeof(U)))
+            {
+                if (IsMatch(member.Value, item))
+                {
+                    return member.Key;
+                }
+            }
+
+            throw new ArgumentException(
+                string.Format("{0} has no public static field or property equal to '{1}'.", owner.FullName, item),
+                "item");
         }
 
         public static T Instantiate<T>(string typeName) where T : class
@@ -88,6 +107,25 @@
             return typeNames.Select(Instantiate<T>);
         }
 
+        // Lazy, so no getter runs once an earlier member has matched.
+        private static IEnumerable<KeyValuePair<string, object>> GetStaticValues(Type owner, Type valueType)
+        {
+            foreach (var field in owner.GetFields(PublicStatic))
+            {
+                yield return new KeyValuePair<string, object>(field.Name, field.GetValue(null));
+            }
+
+            foreach (var property in owner.GetProperties(PublicStatic))
+            {
+                // Getters can have side effects, so only those that could give a match are run.
+                // GetGetMethod gives null when the getter is missing or not public.
+                if (property.GetGetMethod() != null && CanHold(property.PropertyType, valueType))
+                {
+                    yield return new KeyValuePair<string, object>(property.Name, property.GetValue(null, null));
+                }
+            }
+        }
+
         /// <summary>
         /// Static classes count as abstract in reflection, so they are excluded too.
         /// </summary>
@@ -95,5 +133,27 @@
         {
             return !(type.IsAbstract || type.IsInterface);
         }
+
+        private static bool CanHold(Type declaredType, Type valueType)
+        {
+            return declaredType.IsAssignableFrom(valueType) || valueType.IsAssignableFrom(declaredType);
+        }
+
+        private static bool IsMatch<U>(object value, U item)
+        {
+            if (value == null)
+            {
+                return item == null;
+            }
+
+            // A boxed enum can be cast to its underlying type and back, though "is" says otherwise.
+            var castable = value is U || WithoutEnum(value.GetType()) == WithoutEnum(typeof(U));
+            return castable && EqualityComparer<U>.Default.Equals((U)value, item);
+        }
+
+        private static Type WithoutEnum(Type type)
+        {
+            return type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+        }
     }
 }
